When the device settings reply is decoded, nothing records what the instrument sent. A manual caliber with a zero or nonsensical size is accepted silently. Leave a trace of each decoded reply, with a warning for an implausible manual size, keeping the returned settings unchanged.

The caliber switch gives code 4 a fixed size of 6, and any code without its own case lands in the default branch. That branch takes the size as a float from offset 20 and sets the mode to Manual. Whatever those four bytes hold goes straight into the DeviceSetting. If the settings later look wrong, nothing tells me whether the instrument sent an odd flag word, an unset size or something else, because the raw values are gone once Result is built.

I want two levels of output. Every decoded reply gets one informational line with the flag word in hex, the decoded method, UV mode and caliber, the raw byte 32, and the temperature and humidity. The manual branch also gets a warning when the size is not a positive finite number, naming the caliber code and the four raw bytes. I considered warning on particular caliber codes instead, but the branch treats all its codes alike, and I would have to check the protocol before calling any of them invalid. The size is something I can judge from the value itself. Throwing or substituting a default would change what callers receive, so I only report. System.Diagnostics.Trace is in the standard library and needs just one import.

Take a flag word of 0x0005 with zeros in bytes 20 to 23. Today the result is Manual with size 0 and no message. With the change the result is the same, but a warning reports code 5, size 0 and bytes 00-00-00-00, followed by the summary with flags=0x0005. With a flag word of 0x0004 the size is 6 both before and after, and only the summary appears. NaN needs care: a plain test for a size at or below zero would miss it, so the condition is the negation of being greater than zero, with infinity checked separately.

PDevice constructs this command with Info, and neither the constructor nor any signature changes, so the only thing callers could notice is the trace output. A test should attach a trace listener and pin down that sizes of zero, a negative number, NaN and infinity each warn in manual mode, that a positive size such as 8 does not, and that the DeviceSetting still carries the size as received. Settings are probably read rarely enough that one line per reply is not noisy, though that still has to be checked.

@@ -8,6 +8,7 @@
 using Spectrophotometer.Models.Tools;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Spectrophotometer.SerialPorts.PCmd
@@ -61,8 +62,22 @@
                 default://手动模式
                     caliberSize = BitConverter.ToSingle(buf, 20);
                     caliberMode = EnumCaliberMode.Manual;
+                    // The negated comparison also catches NaN. The value is only reported, not replaced.
+                    if (!(caliberSize > 0) || float.IsInfinity(caliberSize))
+                    {
+                        Trace.TraceWarning(
+                            $"PReadDeviceSetting: caliber code {calibration & 0x7} uses the manual size, " +
+                            $"but the size received is {caliberSize} " +
+                            $"(bytes {BitConverter.ToString(buf, 20, 4)})");
+                    }
                     break;
             }
+            // Raw flag word and mode byte are kept next to the decoded values for comparison.
+            Trace.TraceInformation(
+                $"PReadDeviceSetting: flags=0x{calibration:X4}, method={measure}, uvMode={uvMode}, " +
+                $"caliberMode={caliberMode}, caliberSize={caliberSize}, " +
+                $"measureModeSet=0x{buf[32]:X2}, " +
+                $"temperature={temperature}, humidity={humidity}");
             Result = new Entitys.DeviceSetting()
             {
                 UVMode = uvMode,
